When one of the bonus allotment queries, the commit-info update or the automatic calculation fails, the work is rolled back and then the same transaction is committed anyway. If that commit raises its own error, the caller loses the original message and the database connection stays open.

A failed call should end in a rollback only, report the original failure as a LogonException, and always release its connection. A failure of the commit itself should reach callers the same way, as a LogonException, rather than as a raw error. Successful calls must keep returning what they return now.

The six methods concerned are BuildBonusAllotInfo, the three FindBonusAllot queries by operator, office and bonus number, UpdateBonusAllotCommitInfo and AutoCalcBonusAllot. They all share one shape: the DAO call sits in the try block, the catch block calls m_Tran.Rollback() and throws a LogonException, and the finally block calls m_Tran.Commit() followed by m_DataAccess.Close().

The trouble is that a finally block runs on both ways out. On success that is what the author relied on: the DAO call completes, the commit follows, the connection closes. On failure, the catch block has already rolled the transaction back when finally asks for a commit on that same transaction object. Nothing between the two checks how the try block ended.

What that second call does depends on SingleTransaction, which I still have to check. If it wraps an ordinary ADO.NET transaction, committing after a rollback probably raises an InvalidOperationException because the transaction is already finished. If it is more forgiving, the call is at best meaningless. Either way a commit after a rollback is never what these methods mean, so the fix does not need to wait for that answer.

If the commit does raise, two things go wrong together. An exception thrown from a finally block replaces the one already on its way out, so the LogonException carrying e.Message and the inner exception is lost. And because Close stands after Commit in the same block, it is skipped, so the connection stays open until something else cleans it up. A failing query that is repeated could therefore use up connections one at a time while hiding the reason.

Take UpdateBonusAllotCommitInfo called with BonusID "BA0000000123", Person "1001" and OperateState "1", and suppose the DAO throws an exception whose message is "row is locked". Under the present lines the catch block rolls back and throws a LogonException with "row is locked", then finally calls Commit. If Commit raises, the caller receives the commit error and Close never runs. Under the new lines the commit is never reached, because the DAO call above it has thrown. Rollback runs, the LogonException with "row is locked" leaves the method, and finally does nothing but close.

The commit belongs at the end of the try block, after the DAO call. Reaching that line is itself the proof that the work succeeded, so no extra state is needed. The comment in UpdateBonusAllotCommitInfo already contrasts its own layout with insertEntity, which suggests the commit-in-try arrangement is known here and that these six methods are the odd ones out.

I considered keeping the commit in finally behind a boolean that the catch block clears. That would stop the commit after a rollback, but a commit that fails on the success path would still escape unwrapped and still skip Close. Wrapping the commit in its own nested try inside finally would cure the leak but leave the pointless commit in place. Moving the call deals with both problems and leaves less code in finally.

For the five methods that return a value, the return statement has to change as well. Today they return the DAO result directly and rely on finally to commit afterwards. If the commit stood after that return it would never run, and if it stood before the DAO call it would commit nothing. So the result goes into a local first, then the commit runs, then the local is returned. I name the local m_Result to match m_DAO and m_Tran.

The order on success stays as it is: DAO call, commit, close, and then the caller gets the result. A call such as AutoCalcBonusAllot with FormsID 7, HeadID 3 and ExpID 2 that yields an ArrayList of four entries returns that same ArrayList object both before and after. The locals are typed as the methods' declared return types, DataSet and ArrayList, so whatever converts implicitly in the return statement today converts in the assignment too.

One difference is visible to callers beyond the failure already described. When the DAO call succeeds but the commit fails, the present code lets the raw commit exception out of finally, with the connection left open. With the commit inside try, that exception lands in the catch block, triggers a rollback and comes out as a LogonException with the same message and the original as its inner exception. BonusAllotFacade calls all six of these methods; anything above it that handles LogonException probably benefits, since it now sees this failure in the form it already expects.

A rollback after a failed commit could itself raise, depending on how SingleTransaction behaves. In that case the rollback's exception would be what the caller sees, which is less helpful, but the connection is still closed because Close is now the only statement in finally. I do not want to swallow rollback errors here: that would be a separate decision, and it would hide a condition worth knowing about.

The query methods might not need a transaction at all, since they look like pure reads. I leave the transactions in place. The comment on BuildBonusAllotInfo says only that it returns a DataSet, not that the DAO writes nothing along the way, and a method that builds allotment information could well use working tables. Dropping the transaction would be a guess, while correcting where the commit happens is safe in either case.

Several comments would become false and have to follow the code. The ones above the transaction in BuildBonusAllotInfo and FindBonusAllotInfoByOperatorID both speak of the commit in finally, the one in UpdateBonusAllotCommitInfo explains why it sits there, and the one in AutoCalcBonusAllot says the calculation's work is committed in finally. Each should describe the commit as the last step of a successful call. A short remark beside the commits also helps, because the position is the whole point and someone tidying up could easily move them back.

A test needs a stand-in for the data access object that records calls. For a DAO failure it should pin down that rollback happens once, commit not at all, close once, and that the LogonException carries the DAO's message and inner exception. For a commit failure it should expect a LogonException and a closed connection. For success it should expect one commit before the close and no rollback, with the returned object being the one the DAO produced. UpdateBonusAllotCommitInfo and AutoCalcBonusAllot deserve these cases first, because a wrong outcome there probably concerns stored data and not only a lost message.

@@ -198,24 +198,27 @@
         {
             IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
-            // Runs inside a transaction even though it only returns a DataSet; on success, the
-            // commit in finally runs after the DAO result is computed and before the caller
-            // receives it.
-            SingleTransaction m_Tran = new SingleTransaction(m_DataAccess);
-            m_Tran.Begin();
-            try
-            {
-                BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
-                return m_DAO.BuildBonusAllotInfo(FormsID, BonusObject, ObjectType);
-            }
-            catch (Exception e)
-            {
-                m_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_Tran.Commit();
+            // Runs inside a transaction even though it only returns a DataSet; the commit is the
+            // last step of the try block, after the DAO result is computed and before the caller
+            // receives it. A failed call is rolled back and never reaches the commit.
+            SingleTransaction m_Tran = new SingleTransaction(m_DataAccess);
+            m_Tran.Begin();
+            try
+            {
+                BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
+                DataSet m_Result = m_DAO.BuildBonusAllotInfo(FormsID, BonusObject, ObjectType);
+                // Kept out of finally: a commit there would also run after a rollback, and an
+                // error from it would hide the first one and skip the Close.
+                m_Tran.Commit();
+                return m_Result;
+            }
+            catch (Exception e)
+            {
+                m_Tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
                 m_DataAccess.Close();
             } 
         }
@@ -229,23 +232,25 @@
         {
             IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
-            // Same transaction pattern as BuildBonusAllotInfo: on success, the commit in finally
-            // follows the query.
-            SingleTransaction m_Tran = new SingleTransaction(m_DataAccess);
-            m_Tran.Begin();
-            try
-            {
-                BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
-                return m_DAO.FindBonusAllotInfoByOperatorID(OperatorID);
-            }
-            catch (Exception e)
-            {
-                m_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_Tran.Commit();
+            // Same transaction pattern as BuildBonusAllotInfo: the commit follows the query
+            // inside the try block, so it runs only on success.
+            SingleTransaction m_Tran = new SingleTransaction(m_DataAccess);
+            m_Tran.Begin();
+            try
+            {
+                BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
+                DataSet m_Result = m_DAO.FindBonusAllotInfoByOperatorID(OperatorID);
+                // Commit before returning; finally only closes the connection.
+                m_Tran.Commit();
+                return m_Result;
+            }
+            catch (Exception e)
+            {
+                m_Tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
                 m_DataAccess.Close();
             } 
         }
@@ -265,16 +270,18 @@
             try
             {
                 BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
-                return m_DAO.FindBonusAllotInfoByOfficeID(OfficeID);
-            }
-            catch (Exception e)
-            {
-                m_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_Tran.Commit();
+                DataSet m_Result = m_DAO.FindBonusAllotInfoByOfficeID(OfficeID);
+                // Commit before returning; finally only closes the connection.
+                m_Tran.Commit();
+                return m_Result;
+            }
+            catch (Exception e)
+            {
+                m_Tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
                 m_DataAccess.Close();
             } 
         }
@@ -294,16 +301,18 @@
             try
             {
                 BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
-                return m_DAO.FindBonusAllotDataByBonusID(BonusID);
-            }
-            catch (Exception e)
-            {
-                m_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_Tran.Commit();
+                DataSet m_Result = m_DAO.FindBonusAllotDataByBonusID(BonusID);
+                // Commit before returning; finally only closes the connection.
+                m_Tran.Commit();
+                return m_Result;
+            }
+            catch (Exception e)
+            {
+                m_Tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
                 m_DataAccess.Close();
             } 
         }
@@ -325,17 +334,17 @@
                 BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
                 // The operate time comes from the server clock here, not from the caller.
                 m_DAO.UpdateBonusAllotCommitInfo(BonusID, Person, DateTime.Now, OperateState);
-            }
-            catch (Exception e)
-            {
-                m_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                // Unlike insertEntity, the commit sits in finally, so a successful update is
-                // committed once the try block completes.
-                m_Tran.Commit();
+                // As in insertEntity, the commit is the last step of the try block, so a failed
+                // update is only rolled back.
+                m_Tran.Commit();
+            }
+            catch (Exception e)
+            {
+                m_Tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
                 m_DataAccess.Close();
             } 
         }
@@ -360,17 +369,19 @@
             {
                 BonusAllotDAO m_DAO = new BonusAllotDAO(m_DataAccess);
                 // Returns the DAO's ArrayList unchanged; any work the calculation does on this
-                // connection is committed in finally once it returns.
-                return m_DAO.AutoCalcBonusAllot(FormsID, HeadID, StartTime, EndTime, OperatorID, ExpID);
-            }
-            catch (Exception e)
-            {
-                m_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_Tran.Commit();
+                // connection is committed here once it succeeds, and only rolled back if it
+                // throws.
+                ArrayList m_Result = m_DAO.AutoCalcBonusAllot(FormsID, HeadID, StartTime, EndTime, OperatorID, ExpID);
+                m_Tran.Commit();
+                return m_Result;
+            }
+            catch (Exception e)
+            {
+                m_Tran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
                 m_DataAccess.Close();
             } 
         }
